A locked gallery video card that unlocks with bag items gives no sign of partial progress. A player holding two of three needed items sees the same locked card as one holding none. When some but not all of the items are held, a locked card that isn't for sale should stay locked and show held against needed, such as 2/3. A card that is for sale should keep showing its price, but its purchase prompt should also mention the items already collected, so nobody pays without knowing. All other cards should look as they do now.

A locked card of type 2 or 6 has only two looks today. Once the bag count reaches data.itemnum, UpdateUi turns on equipBtn, equipText and the flower icon in priceIcon. Below that, the else branch turns all three off and leaves only lockImg. That branch treats a count of zero and a count one short of the goal as the same thing, although _hasItemNum is already at hand and could tell them apart.

Take a type 2 card with itemnum 3. With 0 items the present lines switch off equipBtn, equipText and priceIcon. With 2 items they do exactly the same, because 2 >= 3 is false. With my change the first case stays as it is. In the second, equipBtn stays off, but the icon appears and equipText reads "2/3". At 3 items the button appears and the text is the plain "3".

Type 4 has the same gap in a narrower place. When items fall short, the card goes on to a diamond price, then a money price, and only with neither does it end in the branch that hides everything but lockImg. That last branch is where progress belongs, because nothing else uses the icon there. The comment above the chain says such a card only shows as locked, which stops being true, so it has to be reworded.

When a type 4 card has a price, I leave the card face alone. The buy offer already uses priceIcon for the diamond or coin sprite, and one Image cannot carry the flower as well. Putting the progress there would mean hiding the price or adding a second icon to the prefab. Still, this is the player for whom the information matters most, since they may be about to pay for something they have nearly collected.

So I tell them in the purchase prompt. For a card costing 100 money with 2 of 3 items held, the prompt today is "是否消耗100金币解锁？", with no word about the items. After the change the same sentence is followed by "（已有2/3个", the item's config name and "）". With 0 items held the prompt is exactly what it is now. I add the suffix only when the card has a price, so the case where the text is left empty stays that way.

The item name comes from GetEquip, which may find no config. If so I skip the suffix and open the normal prompt. Refusing to open it would block a purchase that works today, for the sake of a piece of extra information. The OK handler is still set before the tip opens, and the purchase command it sends does not change.

I define partial as more than zero and fewer than needed. I considered showing "0/3" on every locked card, which would make the requirement visible from the start. However, it would change the look of every card the player has not begun on, and a card with no real item requirement could end up showing a meaningless count. With the stricter rule, an itemnum of 0 can never count as partial, because no positive count is below it. The same rule serves the card and the prompt, so the two cannot disagree.

The same icon setup is written out in both item unlock branches, and I would need it in two more. I gather it into one private method that writes equipText, shows it, and sets the flower sprite, its native size and its visibility. Each branch then only decides what the text says and which buttons are on. The order of these calls shifts slightly, but they act on independent objects, so the final state is the same.

Writing the text every time it is shown also matters for refreshes. SetData fills equipText with the plain number, and that was enough while the label only ever meant the cost. Now the same card can read "2/3" and later, after another item arrives, become unlockable. If only the partial branch wrote the label, the stale "2/3" would sit next to an active equip button. Passing the plain count in the full branch avoids that, and I can leave the assignment in SetData alone.

For callers nothing shifts in the cases they rely on. The list calls Init and then SetData on each card, and both keep their signatures. The existing tests click buyBtn and equipBtn, and expect the equip button on a card that can be unlocked with items and no lock image, equip button or equip text after the unlock. Those are the full-count and owned cases, which keep their present visibility. My new methods are private, so they add nothing other files could depend on.

One thing to check in the prefab is the width of equipText. It has only had to hold a single number, and something like "12/30" is longer, so it may wrap or be cut if the box is tight. Overlap with the lock image is less of a worry, since types 2 and 6 already show lockImg together with the icon and the label when enough items are held.

A test should cover a type 2 card needing 3 items at counts 0, 2 and 3: only the lock, then "2/3" without the equip button, then "3" with it. Going from 2 to 3 on the same card through UpdateUi would pin the label reset. For type 4, an unpriced card at 2 of 3 should show the lock and "2/3", while a priced one should keep its price and buy button and carry the progress in its prompt. The prompt at 0 items should match today's text exactly.

@@ -2,7 +2,9 @@
  * Shows one video card and drives its actions from its config entry and the player's owned, new
  * and bag state. SetData stores the entry, fills the icon and texts, and calls UpdateUi, which
  * picks the sprite and which lock, price, buy, equip and select controls show for video types 1,
- * 2, 4 and 6. The select buttons go through the list, which calls Select and Unselect. Buy and
+ * 2, 4 and 6. A locked card that is not for sale shows the held and needed item count while its
+ * unlock items are partly collected; a card for sale tells it in the buy prompt instead. The
+ * select buttons go through the list, which calls Select and Unselect. Buy and
  * equip clicks open a confirm tip whose OK sends a purchase command. Play starts the gallery
  * player, with type 1 gated by a separate unlock.
  */
@@ -97,6 +99,15 @@
             {
                 _t = "是否消耗" + data.money.ToString() + "金币解锁？";
             }
+            // The card face shows the price, so the prompt is where a player who already holds
+            // some of the unlock items is told about them before paying.
+            int _hasItemNum = MyGirl.sceneMgr.yj.data.bag.GetItemCount(data.itemid);
+            if((data.price>0||data.money>0)&&this.IsItemPart(_hasItemNum)){
+                ConfigDefYJ.YJEquip _equip = MyGirl.configMgr.yj.GetEquip(data.itemid);
+                if(_equip!=null){
+                    _t += "（已有" + this.GetItemProgress(_hasItemNum) + "个" + _equip.name + "）";
+                }
+            }
             // The handler is set before the tip opens, so the tip's OK button sends the buy
             // command for this card.
             MyGirl.sceneMgr.yj.ui.tip.okBtnClickFun = BuyTipOkBtnClick;
@@ -217,10 +228,12 @@
                     this.lockImg.gameObject.SetActive(true);
                     if(_hasItemNum>0&&_hasItemNum>=data.itemnum){
                         this.equipBtn.gameObject.SetActive(true);
-                        this.equipText.gameObject.SetActive(true);
-                        this.priceIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("小花花");
-                        this.priceIcon.SetNativeSize();
-                        this.priceIcon.gameObject.SetActive(true);
+                        this.ShowItemCost(data.itemnum.ToString());
+                    } else if(this.IsItemPart(_hasItemNum)){
+                        // Not enough items yet: no equip button, only the progress next to the
+                        // lock image.
+                        this.equipBtn.gameObject.SetActive(false);
+                        this.ShowItemCost(this.GetItemProgress(_hasItemNum));
                     } else {
                         this.equipBtn.gameObject.SetActive(false);
                         this.equipText.gameObject.SetActive(false);
@@ -243,17 +256,15 @@
                     if(_hasItemNum>0&&_hasItemNum>=data.itemnum){
                         this.equipBtn.gameObject.SetActive(true);
                         this.buyBtn.gameObject.SetActive(false);
-                        this.priceIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("小花花");
-                        this.priceIcon.SetNativeSize();
-                        this.priceIcon.gameObject.SetActive(true);
                         this.priceText.gameObject.SetActive(false);
-                        this.equipText.gameObject.SetActive(true);
+                        this.ShowItemCost(data.itemnum.ToString());
                         this.lockImg.gameObject.SetActive(false);
                     } else {
                         this.equipBtn.gameObject.SetActive(false);
                         this.equipText.gameObject.SetActive(false);
                         // Without enough items, a diamond price wins over a money price, each with
-                        // its own icon; with neither price the card only shows as locked.
+                        // its own icon; with neither price the card shows as locked, together with
+                        // the item progress when some of the items are held.
                         if(data.price>0){
                             this.buyBtn.gameObject.SetActive(true);
                             this.priceIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("水晶");
@@ -268,6 +279,11 @@
                             this.priceIcon.gameObject.SetActive(true);
                             this.priceText.gameObject.SetActive(true);
                             this.lockImg.gameObject.SetActive(false);
+                        } else if(this.IsItemPart(_hasItemNum)){
+                            this.buyBtn.gameObject.SetActive(false);
+                            this.priceText.gameObject.SetActive(false);
+                            this.ShowItemCost(this.GetItemProgress(_hasItemNum));
+                            this.lockImg.gameObject.SetActive(true);
                         } else {
                             this.buyBtn.gameObject.SetActive(false);
                             this.priceIcon.gameObject.SetActive(false);
@@ -278,6 +294,32 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the bag holds some of the card's unlock items, but fewer than it needs.
+    /// </summary>
+    private bool IsItemPart(int _hasItemNum)
+    {
+        return _hasItemNum>0&&_hasItemNum<data.itemnum;
+    }
+    /// <summary>
+    /// Held and needed item count, such as 2/3.
+    /// </summary>
+    private string GetItemProgress(int _hasItemNum)
+    {
+        return _hasItemNum.ToString() + "/" + data.itemnum.ToString();
+    }
+    /// <summary>
+    /// Shows the item icon with the given text. The text is written on every call, so a progress
+    /// text does not stay behind once the card can be unlocked.
+    /// </summary>
+    private void ShowItemCost(string _text)
+    {
+        this.equipText.text = _text;
+        this.equipText.gameObject.SetActive(true);
+        this.priceIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("小花花");
+        this.priceIcon.SetNativeSize();
+        this.priceIcon.gameObject.SetActive(true);
     }
     public void SetData(ConfigDefYJ.YJVideo _data)
     {
